The lookups that find chart lines by index each spell out the same title format and exact match. The gain and phase lookups are also whole copies of each other that differ only in which name they ask for. A change to the title format or to the motor/load order has to be repeated by hand, and a missed copy would make a lookup return nothing or put the two lists out of step.

Keep the title match and the data set order in one place each. Public signatures, results, ordering and the exception on duplicate titles must stay as they are.

Every lookup here does the same thing: it builds a title from a name, an underscore and an index, then calls SingleOrDefault for the line whose Title equals it. That expression is written out eleven times: once in FreqLineByIndex, three times each in GainLinesByIndex and PhaseLinesByIndex, and twice each in HarmQ_MotorByIndex and NoiseQ_MotorByIndex. The only things that vary are the list, the name and the index, so this is one operation that was never given its own method.

The second duplication is larger. GainLinesByIndex and PhaseLinesByIndex have the same body: return the Single line alone if it exists, otherwise collect the Motor line and then the Load line, skipping whichever is missing. One calls Gain and the other calls Phase, and nothing else differs. The order matters because a caller that pairs gain and phase entries by position needs both lists to put Motor first. Today that agreement rests on two separate bodies being maintained identically.

I solve this in two layers. FindLine takes a name and an index and performs the exact match. FindDataSetLines takes a Func<IdentDSs, string> and applies the Single, then Motor, then Load rule through FindLine. Gain and Phase are already passed an IdentDSs value and their results already serve as the name, so they can be handed over as method groups without any adapter. The public lookups remain as short methods with their current signatures.

I considered passing three ready-made names to the shared method instead of a delegate. That would move the choice of data sets back into each caller, and a swapped Motor and Load argument would compile without complaint. I also considered a boolean that selects gain or phase, but it would put a branch inside the rule that is supposed to be common. With the delegate, the enum members appear only once for both quantities. The quality lookups should not use FindDataSetLines, because they return a single line and never ask for Load; they only need FindLine.

As an example, take index 2 and lines titled GainMotor_2 and GainLoad_2, assuming that Gain yields GainMotor and GainLoad for those two members, which is probably so. The present GainLinesByIndex finds no Single line, so it returns a list with the GainMotor_2 line at position 0 and the GainLoad_2 line at position 1. Under the new code nameOf is Gain, the same three titles are tried in the same order, and the list is the same. If only GainLoad_2 exists, both versions return a list with that one line, and if nothing matches, both return an empty list.

Duplicates deserve care. If two lines share the requested title, SingleOrDefault throws InvalidOperationException, and FindLine keeps that call, so the exception still reaches the caller. The existing comment about null and duplicates describes exactly this behaviour, so it belongs above FindLine, where the call now lives. In the quality lookups the ?? operator still means that the Motor title is searched only when the Single title gives null. One internal difference is that the title is formatted once per search instead of once per compared line; it is built from the same arguments with the same String.Format call, so the comparison gives the same answer.

No caller has to change. ModelSuggestVM calls FreqLineByIndex and GainLinesByIndex with a line list and an index, and RemovedLinesMgr calls HarmQ_MotorByIndex in the same way; all of these still compile and receive the same values. Both new methods are private, so the class gains no public surface. Func comes from System, so the delegate parameter needs no further library.

Tests should pin down the behaviour that both layers now carry. For gain and for phase, they should cover a Single line winning over Motor and Load lines with the same index, Motor preceding Load even when the list holds them in reverse, one of the two missing, and no match at all. A duplicated title should still throw InvalidOperationException. For the quality lookups, a Motor line should be returned when there is no Single line, and a lone Load line should give null. Running the same cases against gain and phase would also catch a wrong method group being passed.

@@ -282,9 +282,15 @@
         /// SingleOrDefault gives null when no line matches and throws InvalidOperationException if
         /// two lines share the title, so titles must be unique.
         /// </summary>
+        private static ChartLine FindLine(List<ChartLine> lines, string name, int index)
+        {
+            string title = String.Format("{0}_{1}", name, index);
+            return lines.SingleOrDefault(d => d.Title == title);
+        }
+
         public static ChartLine FreqLineByIndex(List<ChartLine> lines, int index)
         {
-            return lines.SingleOrDefault(d => d.Title == String.Format("{0}_{1}", FreqStr, index));
+            return FindLine(lines, FreqStr, index);
         }
 
         /// <summary>
@@ -294,18 +300,26 @@
         /// </summary>
         public static List<ChartLine> GainLinesByIndex(List<ChartLine> lines, int index)
         {
-            ChartLine l = lines.SingleOrDefault(d => d.Title == String.Format("{0}_{1}", Gain(IdentDSs.Single), index));
+            return FindDataSetLines(lines, Gain, index);
+        }
+
+        /// <summary>
+        /// Shared by the gain and phase lookups; nameOf gives the line name for a data set.
+        /// </summary>
+        private static List<ChartLine> FindDataSetLines(List<ChartLine> lines, Func<IdentDSs, string> nameOf, int index)
+        {
+            ChartLine l = FindLine(lines, nameOf(IdentDSs.Single), index);
             if (l != null)
             {
                 return new List<ChartLine> { l };
             }
             var ret = new List<ChartLine>();
-            ChartLine m = lines.SingleOrDefault(d => d.Title == String.Format("{0}_{1}", Gain(IdentDSs.Motor), index));
+            ChartLine m = FindLine(lines, nameOf(IdentDSs.Motor), index);
             if (m != null)
             {
                 ret.Add(m);
             }
-            ChartLine isr = lines.SingleOrDefault(d => d.Title == String.Format("{0}_{1}", Gain(IdentDSs.Load), index));
+            ChartLine isr = FindLine(lines, nameOf(IdentDSs.Load), index);
             if (isr != null)
             {
                 ret.Add(isr);
@@ -315,23 +329,7 @@
 
         public static List<ChartLine> PhaseLinesByIndex(List<ChartLine> lines, int index)
         {
-            ChartLine l = lines.SingleOrDefault(d => d.Title == String.Format("{0}_{1}", Phase(IdentDSs.Single), index));
-            if (l != null)
-            {
-                return new List<ChartLine> { l };
-            }
-            var ret = new List<ChartLine>();
-            ChartLine m = lines.SingleOrDefault(d => d.Title == String.Format("{0}_{1}", Phase(IdentDSs.Motor), index));
-            if (m != null)
-            {
-                ret.Add(m);
-            }
-            ChartLine isr = lines.SingleOrDefault(d => d.Title == String.Format("{0}_{1}", Phase(IdentDSs.Load), index));
-            if (isr != null)
-            {
-                ret.Add(isr);
-            }
-            return ret;
+            return FindDataSetLines(lines, Phase, index);
         }
 
         public static CAFR_InParams GetCAFR_InParams_Plants(GraphData gd, int index, int funcType)
@@ -364,14 +362,14 @@
         /// </summary>
         public static ChartLine HarmQ_MotorByIndex(List<ChartLine> lines, int index)
         {
-            return lines.SingleOrDefault(d => d.Title == String.Format("{0}_{1}", HarmQ(IdentDSs.Single), index)) ??
-                lines.SingleOrDefault(d => d.Title == String.Format("{0}_{1}", HarmQ(IdentDSs.Motor), index));
+            return FindLine(lines, HarmQ(IdentDSs.Single), index) ??
+                FindLine(lines, HarmQ(IdentDSs.Motor), index);
         }
 
         public static ChartLine NoiseQ_MotorByIndex(List<ChartLine> lines, int index)
         {
-            return lines.SingleOrDefault(d => d.Title == String.Format("{0}_{1}", NoiseQ(IdentDSs.Single), index)) ??
-                lines.SingleOrDefault(d => d.Title == String.Format("{0}_{1}", NoiseQ(IdentDSs.Motor), index));
+            return FindLine(lines, NoiseQ(IdentDSs.Single), index) ??
+                FindLine(lines, NoiseQ(IdentDSs.Motor), index);
         }
 
         /// <summary>
